The converter's comparison value is only usable for plain primitive types, and even then not reliably. The text given as Equals is converted with the current culture, so on a German system "1.5" with a double EqualsType becomes 15 and nothing is filtered. A Nullable EqualsType such as int? makes the conversion throw. Enum names fail, as do types like Guid or TimeSpan. Equals should convert the same way on every machine, and it should work for nullable, enum and other common value types. Culture-independent primitive cases should keep their current results.

Today the InternalEquals getter does one thing when EqualsType is set: it calls System.Convert.ChangeType(Equals, EqualsType) and caches the result. That overload formats and parses with the current culture. It only knows the IConvertible base types. It also refuses Nullable<T> and enum targets with an InvalidCastException. Equals is almost always a string typed into markup, so in practice the converter only works for integers and plain strings. A weaker case is decimals on an invariant or English thread.

Take a List<double> {1.5, 2.0} with Equals "1.5" and EqualsType double. If the current culture is de-DE, the comma is the decimal separator and the dot is a group separator. ChangeType then yields 15.0, object.Equals never matches, and the list comes back unchanged. On an en-US thread the same binding yields {2.0}. A filter whose result depends on the machine's regional settings is a bug. The value is written once in markup, so it has to be read culture-invariantly.

Now take a List<int?> {1, 0, null} with Equals "0" and EqualsType typeof(int?). ChangeType cannot target Nullable<int>, so the first Convert call throws and the binding fails. The reasonable expectation is that 0 is removed and {1, null} comes back. Enums behave the same way: "Hidden" with EqualsType set to an enum type throws, even though markup users naturally write enum names. Guid and TimeSpan throw too, because neither is IConvertible.

I want one static helper that turns Equals and EqualsType into the comparison value, and the getter should just call it. The caching rule stays exactly as it is. Only the first non-null conversion is stored, and the getter's comment about that and about the missing EqualsType case remains true. Without EqualsType the helper returns Equals unchanged, as today.

The helper first reduces EqualsType to its underlying type with Nullable.GetUnderlyingType. This is correct and not just convenient. A boxed int? is either null or a boxed int, so the items in the loop are plain ints. The comparison value must therefore be a plain int as well. A null item against a null Equals still compares equal, and a non-null Equals never turns into null, so that path is unaffected. I will add a short comment in the loop next to the null remark to explain why the nullable case matches.

If Equals is already an instance of the target type, it is returned as is. ChangeType would have done the same, so nothing changes there. For enum targets, a string goes through Enum.Parse with ignoreCase true, which accepts both names and numeric strings, the way XAML enum attributes are read. Any other value goes through Enum.ToObject, which covers integral values such as a boxed int. Both cases threw before, so no working binding changes.

For a string aimed at a type that is not IConvertible, such as Guid or TimeSpan, I use TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString. That is the same mechanism XAML itself relies on, and it is invariant by construction. It needs a using for System.ComponentModel. Everything else still goes through System.Convert.ChangeType, now with CultureInfo.InvariantCulture. So int, long, bool, string and the like keep their results and their exception types, for example FormatException on "abc" with int. Only culture-sensitive formats change, and they change toward the documented invariant reading.

I considered using the culture parameter that Convert receives instead of the invariant culture. That parameter is the binding's culture, meant for formatting the bound value. It has nothing to do with how a literal in markup was written. The cached InternalEquals is also computed once and reused across calls, possibly with different cultures, so tying it to one call's culture would be wrong. I also considered sending everything through TypeConverter. But Int32Converter and its siblings only accept strings as a source, and they wrap parse failures in ArgumentException. That would break a non-string Equals and change exceptions that callers may expect today. So ChangeType stays the default path and the converter is only the fallback for non-IConvertible targets.

A few edge cases remain. An invalid enum name still throws, now an ArgumentException from Enum.Parse instead of InvalidCastException. But that input never worked before. The unchanged array example, int[] {1, 0, 2} with Equals "0" and EqualsType int, still gives {1, 2}, because "0" reaches ChangeType with an int target and parses identically under both cultures. The header comment describes the conversion, so I will extend it to mention the invariant culture, the nullable handling, enum names and the TypeConverter fallback. Its other statements stay true.

Tests should pin down the cases above. The double case {1.5, 2.0} with "1.5" should give {2.0} while the current culture is de-DE. List<int?> {1, 0, null} with "0" and int? should give {1, null}. An enum list filtered by a name, in any letter case, should lose exactly that member. A Guid list filtered by a Guid string should lose the matching entry. A regression case should confirm that the int[] example still returns {1, 2}. Another should confirm that an unconvertible "abc" for int still throws FormatException.

@@ -1,10 +1,13 @@
 /*
  * Filters a bound list or array into a new collection. By default it drops items equal to Equals,
  * which is null unless set; with IsNot off it keeps only those items instead. Equals is first
- * converted to EqualsType and cached in InternalEquals.
+ * converted to EqualsType and cached in InternalEquals. The conversion is culture invariant, uses the
+ * underlying type of a Nullable EqualsType, accepts enum names and, for strings aimed at a type that
+ * is not IConvertible (Guid, TimeSpan, ...), falls back to the type's TypeConverter.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using de.BrileTia.Core;
@@ -32,18 +35,36 @@
                 // nothing is removed.
                 if (_InternalEquals == null && Equals != null)
                 {
-                    if (EqualsType != null)
-                    {
-                        _InternalEquals = System.Convert.ChangeType(Equals, EqualsType);
-                    }
-                    else
-                    {
-                        _InternalEquals = Equals;
-                    }
+                    _InternalEquals = ConvertEquals(Equals, EqualsType);
                 }
                 return _InternalEquals;
             }
         }
+
+        private static object? ConvertEquals(object equals, Type? equalsType)
+        {
+            if (equalsType == null) { return equals; }
+            // Items of a Nullable<T> are boxed as plain T, so the comparison value is converted to T.
+            var targetType = Nullable.GetUnderlyingType(equalsType) ?? equalsType;
+            if (targetType.IsInstanceOfType(equals)) { return equals; }
+            if (targetType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce enums; accept names, numeric strings and integral values.
+                if (equals is string enumText)
+                {
+                    return Enum.Parse(targetType, enumText, true);
+                }
+                return Enum.ToObject(targetType, equals);
+            }
+            if (equals is string text && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                // Types such as Guid or TimeSpan are not IConvertible; use their TypeConverter.
+                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+            }
+            // Values written in markup are culture invariant, so "1.5" must not depend on the current culture.
+            return System.Convert.ChangeType(equals, targetType, CultureInfo.InvariantCulture);
+        }
+
         public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value == null) { return null; }
@@ -75,6 +96,8 @@
             while (enumerator.MoveNext())
             {
                 // Null items compare equal to a null Equals, so they are removed by default.
+                // Items of an int?[] or List<int?> arrive boxed as int, so they match an Equals
+                // converted for an EqualsType of int?.
                 bool ret = object.Equals(enumerator.Current, InternalEquals);
                 if (IsNot) { ret = !ret; }
                 if (ret)
